When several service-order detail windows are open, nothing in their title bars tells them apart, and nobody can see whether an order is late without opening the window and comparing the two dates by hand. The title should identify the order by its code and client, and state where it stands against its expected completion date: due in so many days, due today, overdue, finished on time or finished late, or no date set. It should follow the dates when they are changed in the form. A movement without a service order should keep today's plain title.

The window fills its fields from the movement and stops there. Around InitializeComponent nothing assigns Title, so the caption is whatever the markup gives, probably one fixed text for every order. With two or three of these windows open, the taskbar and the window switcher offer identical entries. The code and the client's name are already at hand when the form is filled; they just never reach the caption.

The second gap is the deadline. fillForm puts Data_Prevista_Conclusao in txtPrevisao and Data_Conclusao in txtConclusao, and leaves the comparison to the reader. Whether an order is late, and by how much, is the first thing someone asks on opening it, and it takes both dates plus today's to answer. That is a small calculation the window can do itself.

I want the answer in the title rather than in a new label or a coloured field. A label would need a change to the layout, and a colour says that something is late but not by how many days. The title is also the only part of the window that stays readable when it is minimised or covered, so identity and deadline belong together there.

The markup's title is worth keeping as a prefix, so I read it into tituloBase straight after InitializeComponent. Reading it on each refresh would be wrong: the second refresh would pick up a title that already carries the order's text and append to it again. From the stored base, every refresh builds the whole string afresh, however many times it runs.

The client's name needs some care. fillCliente copies client data only when Cli_For has a non-empty Ide, and I don't want a second copy of that check in the title code. So fillCliente also keeps the name in nomeCliente at the point where it writes txtNomeCliente, and the field stays null when there is no client. The title then skips empty parts when joining, which covers a missing client, a blank name and an empty base title with one rule.

For the dates I read the two editors rather than the entity. At load they hold what toDateTimeOrNull returned, and afterwards they hold what the user typed, so one source serves both moments. EditValue is an object, and "as DateTime?" turns a boxed date into a value and anything else into null. The editors are probably date editors that hand back DateTime values, which should be checked against the markup; if one returned text, the title would treat that date as absent instead of failing.

The refresh on change hangs on EditValueChanged of both editors. I attach the handlers once the initial dates are in place, so loading does not trigger them halfway, before the client's name is known. The first title is then written explicitly at the end of fillForm, when everything it uses is set. Both steps sit inside the check for a non-empty Movimento_OS.Ide, so a movement without a service order never has its title touched.

The comparison itself goes into a static method that takes the two dates and today as arguments. An open order is measured against today and a finished one against its completion date, so the same subtraction serves both. Only the calendar day counts: an order expected today at 09:00 is not overdue at 15:00, it is due today. Without dropping the time part, a difference of a few hours could also move the number of days by one.

Take order 152 for a client named Cliente Teste, expected on 10 March, with no completion date, opened on 13 March, and suppose the markup's title is "Detalhes OS". At present the caption reads "Detalhes OS" and nothing more. With the new lines the difference is 3 days, and it reads "Detalhes OS - OS 152 - Cliente Teste - Atrasada há 3 dias". If the user then enters 9 March as the completion date, the difference becomes -1 and the ending changes to "Concluída no prazo".

The boundaries follow from that same difference. Opened on 10 March the example gives 0 and "Vence hoje"; on 9 March it gives -1 and "Vence em 1 dia", with the singular handled in formatDias. A completion on 11 March gives "Concluída com 1 dia de atraso", while one on 10 March itself counts as on time. With no expected date there is nothing to measure, so an open order says "Sem previsão" and a finished one simply "Concluída".

I leave the order's situation out of the calculation. The situations are loaded records, and which of them mean closed or cancelled is not something this window can decide from an Ide or a description. The consequence is that a cancelled order without a completion date may still be announced as overdue. That is consistent with the two dates on the form, and a rule based on situations would need a marker on the situation itself.

One more limit is that the title is worked out when the form is filled and when a date changes, not by a clock. A window left open past midnight keeps yesterday's count until then. For a details window I find that acceptable, and a timer would bring its own lifetime to manage. Nothing here writes to the entity either, so typing a date changes the caption but saves nothing.

A test should pin down getSituacaoPrazo with a fixed today: one day before, the same day and one day after, each open and finished, plus the two cases without an expected date, and one pair where only the time of day differs. Since the method is private, that probably means going through the window or widening its access later. On the window itself I would check that changing a date twice leaves a single deadline text in the title, that a movement without a client shows no empty separator, and that one without a service order keeps the markup's title.

@@ -2,7 +2,9 @@
  * Shows the service-order details of one Movimento in a ribbon window. Construction loads every OS
  * type and situation into the two combos, then copies the movement's Movimento_OS values and its
  * client's data into the form fields. The combo lists are kept in fields so that fillForm can
- * select the entries that match the order by Ide.
+ * select the entries that match the order by Ide. The window title names the order and its client
+ * and tells how the order stands against its expected completion date; it is rebuilt whenever one
+ * of the two dates changes in the form.
  */
 using BLL;
 using DevExpress.Xpf.Ribbon;
@@ -30,6 +32,15 @@
         /// </summary>
         List<OS_Tipo> tiposOS;
         List<OS_Situacao> situacaoOS;
+        /// <summary>
+        /// Title defined in the XAML. Every refresh starts from it, so the order's text is never
+        /// appended twice.
+        /// </summary>
+        string tituloBase;
+        /// <summary>
+        /// Client name shown in the title; stays null when the movement has no client.
+        /// </summary>
+        string nomeCliente;
 
         public SaidaUI_DetalhesOS(Movimento selObject)
         {
@@ -41,6 +52,8 @@
         private void initializeWindow()
         {
             InitializeComponent();
+            // Must be read before fillForm, which replaces the title.
+            tituloBase = Title;
             // Must run before fillForm, which searches tiposOS and situacaoOS; without it those
             // lists would still be null.
             fillCombos();
@@ -49,7 +62,8 @@
 
         private void fillForm()
         {
-            // An empty Ide means the movement has no service order, and every field is left blank.
+            // An empty Ide means the movement has no service order: every field is left blank and
+            // the window keeps the title from the XAML.
             if (!selObject.Movimento_OS.Ide.Equals(Guid.Empty))
             {
                 // OS
@@ -63,6 +77,9 @@
                 txtResponsavel.EditValue = selObject.Movimento_OS.Responsavel;
                 txtPrevisao.EditValue = selObject.Movimento_OS.Data_Prevista_Conclusao.toDateTimeOrNull();
                 txtConclusao.EditValue = selObject.Movimento_OS.Data_Conclusao.toDateTimeOrNull();
+                // Attached after the initial values, so that only later changes refresh the title.
+                txtPrevisao.EditValueChanged += (s, e) => fillTitulo();
+                txtConclusao.EditValueChanged += (s, e) => fillTitulo();
 
                 // Cliente
                 fillCliente();
@@ -73,6 +90,9 @@
                 // Problema
                 txtProblemaRelatado.EditValue = selObject.Movimento_OS.Problema_Relatado;
                 txtProblemaEncontrado.EditValue = selObject.Movimento_OS.Problema_Encontrado;
+
+                // Título (uses the dates and the client name filled above)
+                fillTitulo();
             }
         }
 
@@ -85,6 +105,7 @@
                 Cli_For clienteOS = selObject.Cli_For;
                 txtCodCliente.Text = clienteOS.Codigo.ToString();
                 txtNomeCliente.Text = clienteOS.Nome;
+                nomeCliente = clienteOS.Nome;
                 txtEmailCliente.Text = clienteOS.Email;
                 txtEndCliente.Text = clienteOS.getEndereco_Completo;
                 txtTel1Cliente.Text = clienteOS.Fone1;
@@ -100,6 +121,54 @@
             txtDescricaoEqpto.Text = selObject.Movimento_OS.Descricao_Equip;
         }
 
+        private void fillTitulo()
+        {
+            // The dates come from the editors, so the title follows what is on the screen.
+            DateTime? previsao = txtPrevisao.EditValue as DateTime?;
+            DateTime? conclusao = txtConclusao.EditValue as DateTime?;
+
+            string[] partes =
+            {
+                tituloBase,
+                "OS " + selObject.Movimento_OS.Codigo_OS,
+                nomeCliente,
+                getSituacaoPrazo(previsao, conclusao, DateTime.Today)
+            };
+            Title = String.Join(" - ", partes.Where(p => !String.IsNullOrEmpty(p)));
+        }
+
+        /// <summary>
+        /// Describes how the order stands against its expected completion date. Only calendar days
+        /// are compared; the time of day is ignored.
+        /// </summary>
+        private static string getSituacaoPrazo(DateTime? previsao, DateTime? conclusao, DateTime hoje)
+        {
+            if (!previsao.HasValue)
+                return conclusao.HasValue ? "Concluída" : "Sem previsão";
+
+            // A finished order is measured at its completion date, an open one at today's date.
+            DateTime referencia = conclusao ?? hoje;
+            int diasAtraso = (referencia.Date - previsao.Value.Date).Days;
+
+            if (conclusao.HasValue)
+            {
+                return diasAtraso > 0
+                    ? "Concluída com " + formatDias(diasAtraso) + " de atraso"
+                    : "Concluída no prazo";
+            }
+
+            if (diasAtraso > 0)
+                return "Atrasada há " + formatDias(diasAtraso);
+            if (diasAtraso == 0)
+                return "Vence hoje";
+            return "Vence em " + formatDias(-diasAtraso);
+        }
+
+        private static string formatDias(int dias)
+        {
+            return dias == 1 ? "1 dia" : dias + " dias";
+        }
+
         private void fillCombos()
         {
             fillComboTipoOS();
